SetColors on an Entry only themes the Normal state. As soon as an entry gains focus, has text selected or is made insensitive, its text, field and frame fall back to the desktop theme, which can clash with the main window's colours. Give those three states colours derived from the main window too: a focused entry should still show it has focus, selected text should stand out, and an insensitive entry should look muted. States left to the theme should be left to it entirely, including any foreground colour set on the entry earlier.

The three maps, TextColorByState, BackgroundColorByState and BorderColorByState, each hold a single entry for StateType.Normal. The per-state code sets a colour when the map has one and otherwise calls the one-argument Modify method, which clears the override. So every state but Normal is handed to the desktop theme, and the summary on SetColors says as much about focus, selection and insensitivity.

That is a weak default for this window. The Normal colours come from MainWindow, while the fallback comes from whatever theme the desktop runs. With a dark window and a light theme, an entry is dark while idle and probably turns light when the user clicks into it, which is when they look at it most. An insensitive entry can likewise end up brighter than the live ones beside it.

Take a window background of 8224 per channel, a dark grey, with white text at 65535. For StateType.Insensitive today, all three lookups miss, so text, base and bg are cleared and the theme decides everything. With the new maps the text is blended halfway to the window background: 65535 + (8224 - 65535) * 0.5 is 36879.5, which Math.Round takes to 36880, a mid grey. The field becomes the window background raised by 0.05 in lightness, half the step a live field gets, and the frame is the window background itself.

For StateType.Selected with the same inputs, today's result is again three cleared overrides. Afterwards the text gets FieldColor, the window background raised by 0.1, and the field gets 65535, so the pair is the Normal one swapped. Swapping needs no new accent colour, and its contrast is the contrast between text and field that the window already relies on. I give the frame map the text colour for this state as well. The code notes that GTK 3 draws typed text from the foreground, so the highlight may similarly come from bg rather than base, and mapping both keeps dark selected text off a theme highlight.

Focus needs a little more thought. Text and field should stay exactly as in Normal so that nothing jumps when the user starts typing, but if the frame stayed the same too, our own colours would give no sign of focus. So the focused frame is the window background raised by 0.2, lighter than both the idle frame and the field. On a window that is already almost white that step has little room and the cue may be faint; how IncreaseLuminance behaves near the top should be checked, though the Normal field already depends on it.

I considered leaving the gaps in the maps and falling back to the Normal colour in code whenever a state is missing. That is shorter, but it would make an insensitive entry look identical to an editable one and selected text identical to unselected text, which is worse than the theme. Explicit entries keep each choice readable, and the existing lookup picks them up without any change to how it works. Prelight and the other states stay out of the maps and still go to the theme.

There is also an asymmetry in the text branch. When a colour is mapped, both ModifyText and ModifyFg are called, but when it is not, only the text override is cleared. Since the foreground is what GTK 3 draws, a foreground set on the entry earlier for Prelight, say, survives SetColors while its text, base and bg are all reset. Clearing the foreground in the same branch makes an unmapped state really belong to the theme. Anyone who sets such a foreground before calling SetColors will notice, and would have to set it afterwards instead.

The field colour is now needed in more than one map, so it becomes a single FieldColor value. Static initialisers run in textual order, so it has to stand above the maps that read it; below them, it would still be a default Color, which is black, when TextColorByState is built. I note that in its summary because nothing would fail at compile time. The blend is a small private pair of methods working on the 16-bit channels. The subtraction happens in int, so a darker end colour gives a negative difference and still lands between the two inputs.

The states actually visited come from GtkHelper.ModifiableStates, and the new entries only matter for states it yields. The existing summary speaks of focus, selection and insensitivity, so they are probably all there, but Focused is worth confirming before relying on this. The comments that describe a Normal-only theme become false and have to be rewritten along with the maps.

A test should pin the overrides per state on an entry after SetColors: Normal as it is today, Focused with the Normal text and field but a different frame, Selected with text and field swapped, and Insensitive with a text channel of 36880 for the inputs above. One more case should set a foreground on an unmapped state first and check that it is gone afterwards. These probably need GTK initialised, so a quick look at a live window in a contrasting theme is a sensible companion check.

@@ -1,8 +1,9 @@
 /*
  * Colours an Entry from the main window's colours. The public SetColors passes three static maps
  * to a private overload. That overload loops over GtkHelper.ModifiableStates and, for each state
- * and each of text, field and frame, sets the mapped colour or clears the override. Each map holds
- * only a Normal entry, built once from MainWindow colours when the class is first used.
+ * and each of text, field and frame, sets the mapped colour or clears the override. The maps cover
+ * Normal, Focused, Selected and Insensitive, and are built once from MainWindow colours when the
+ * class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,52 @@
     /// </summary>
     public static class GtkEntryExtension
     {
+        /// <summary>
+        /// The field is 0.1 lighter in HSL lightness than the window background, so it stands out
+        /// from its frame. Static initialisers run in textual order, so this stays above the maps.
+        /// </summary>
+        private static Gdk.Color FieldColor { get; } = MainWindow.BackgroundColor.IncreaseLuminance(0.1);
+
+        /// <summary>
+        /// Selected text swaps colours with the field. Insensitive text fades halfway into the
+        /// window background.
+        /// </summary>
         private static Dictionary<StateType, Gdk.Color> TextColorByState { get; } = new Dictionary<StateType, Gdk.Color>
         {
-            { StateType.Normal, MainWindow.TextOnBackgroundColor }
+            { StateType.Normal, MainWindow.TextOnBackgroundColor },
+            { StateType.Focused, MainWindow.TextOnBackgroundColor },
+            { StateType.Selected, FieldColor },
+            { StateType.Insensitive, Blend(MainWindow.TextOnBackgroundColor, MainWindow.BackgroundColor, 0.5) }
         };
 
         /// <summary>
-        /// The field is 0.1 lighter in HSL lightness than the window background, which the frame
-        /// keeps unchanged, so the field stands out from its frame.
+        /// An insensitive field gets half the usual step in lightness, so it looks flatter but can
+        /// still be seen when empty.
         /// </summary>
         private static Dictionary<StateType, Gdk.Color> BackgroundColorByState { get; } = new Dictionary<StateType, Gdk.Color>
         {
-            { StateType.Normal, MainWindow.BackgroundColor.IncreaseLuminance(0.1) }
+            { StateType.Normal, FieldColor },
+            { StateType.Focused, FieldColor },
+            { StateType.Selected, MainWindow.TextOnBackgroundColor },
+            { StateType.Insensitive, MainWindow.BackgroundColor.IncreaseLuminance(0.05) }
         };
 
+        /// <summary>
+        /// The frame keeps the window background, except that it is lighter than the field on
+        /// focus and matches the highlight on selection.
+        /// </summary>
         private static Dictionary<StateType, Gdk.Color> BorderColorByState { get; } = new Dictionary<StateType, Gdk.Color>
         {
-            { StateType.Normal, MainWindow.BackgroundColor }
+            { StateType.Normal, MainWindow.BackgroundColor },
+            { StateType.Focused, MainWindow.BackgroundColor.IncreaseLuminance(0.2) },
+            { StateType.Selected, MainWindow.TextOnBackgroundColor },
+            { StateType.Insensitive, MainWindow.BackgroundColor }
         };
 
 
         /// <summary>
-        /// Only Normal is themed; focus, selection and insensitive states use the theme defaults.
+        /// Colours the normal, focused, selected and insensitive states from the main window's
+        /// colours; any other state uses the theme defaults.
         /// </summary>
         public static void SetColors(this Entry entry)
         {
@@ -64,16 +89,18 @@
                 if (entryTextColors != null && entryTextColors.TryGetValue(state, out Gdk.Color entryTextColor))
                 {
                     entry.ModifyText(state, entryTextColor);
-                    // GTK 3 draws the typed text in the foreground colour.
+                    // GTK 3 draws the typed text in the foreground colour, so the two are set and
+                    // cleared together.
                     entry.ModifyFg(state, entryTextColor);
                 }
                 else
                 {
                     entry.ModifyText(state);
+                    entry.ModifyFg(state);
                 }
 
-                // With only Normal mapped, the field takes the theme background whenever the entry
-                // is insensitive or in any other state.
+                // The field takes the theme background only in states the map leaves out, such as
+                // Prelight.
                 if (entryBackgroundColors != null && entryBackgroundColors.TryGetValue(state, out Gdk.Color entryBackgroundColor))
                 {
                     entry.ModifyBase(state, entryBackgroundColor);
@@ -93,5 +120,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Mixes two colours; a share of 0 gives the first and 1 gives the second.
+        /// </summary>
+        private static Gdk.Color Blend(Gdk.Color first, Gdk.Color second, double share)
+        {
+            return new Gdk.Color
+            {
+                Red = BlendChannel(first.Red, second.Red, share),
+                Green = BlendChannel(first.Green, second.Green, share),
+                Blue = BlendChannel(first.Blue, second.Blue, share)
+            };
+        }
+
+        private static ushort BlendChannel(ushort first, ushort second, double share)
+        {
+            return (ushort)Math.Round(first + (second - first) * share);
+        }
     }
 }
